Whether line segments join into one, and how thick the result is, should depend only on where they lie. Today rows and columns follow different rules. A crossing line sitting in the gap between two column pieces is often ignored, though the same layout in a row counts it. Merged columns come out thinner than merged rows. A short segment lying inside a longer one joins it only in one list order. Make both directions and both orders behave alike, counting the widest crossing line between or across the overlap of two pieces, without losing joins that happen today.

The merging code answers the same questions twice, once for rows and once for columns, and the two answers have drifted apart. In GetGap and in Arrange each direction has its own branch with its own arithmetic, and the branches differ in more than the swapped axis. Overlaps has a separate flaw: its answer depends on which of the two segments arrives as first. All three feed the decision to join segments, so I treat them as one problem.

GetGap is the clearest case. For rows it accepts a crossing segment whose pru().X is at most second.psa().X plus its own prp() and at least first.psb().X minus it, which is the stretch from the end of the first piece to the start of the second. For columns it tests against first.prt().Y as the upper bound and second.prz().Y as the lower one. Arrange takes the minimum of prz().Y and the maximum of prt().Y, so prz() is the upper end and prt() the lower end, and the column bounds are therefore the wrong way round whenever there is a real gap.

Take a first piece running from 0 to 10 and a second from 14 to 20, each with prp() 1, and a crossing segment at 12 with prp() 1. As a row, 12 is at most 15 and at least 9, so the gap is 1 and GetGap returns 3. As a column, 12 has to be at most 11, which fails, so the gap stays 0 and the result is 2. The larger figure probably lets the caller bridge a wider break, so the column stays split where the row would be joined.

Simply copying the row bounds into the column branch is tempting, but it would take something away. When two pieces overlap, say 0 to 10 and 6 to 20 with a crossing at 8 and prp() 1, the column test passes today because 8 is at most 11 and at least 5. The row test fails, since 8 is above 7. Each direction is right in one situation and wrong in the other, so neither can serve as the model as it stands.

I therefore take the end of the first piece and the start of the second, and search from the smaller to the larger of the two, still widened by the crossing segment's own prp(). With a gap this is the present row window, and with an overlap it is the present column window. In every case the new window contains whichever window that direction uses now. In the examples above, both directions find a gap of 1.

A wider window brings one trap. The present loops stop at the first match, so the outcome depends on the order of the crossing collection, and a thin crossing that only now qualifies could hide a thicker one that is found today. I drop the early exit and keep the largest prp() among the matches. With crossings of 1 and 3 in the same gap, in that order, the present code uses 1 and the new code uses 3. The returned value can then only stay equal or grow for the same pair and crossings, which is what keeps today's joins safe. The price is that the loop always visits the whole collection, which is acceptable for a plain linear scan.

Arrange has the second drift. Both branches place the merged line midway between the two, but the row branch puts the full difference into mm while the column branch puts in half of it. That value is then added to the average of the two prp() values when the new segment is built. The existing comment records the difference without giving a reason for it, and I can find none in the geometry.

Two columns at 10 and 12, each with prp() 4, show which is right. If prp() is the thickness, as its use here suggests, they cover 8 to 12 and 10 to 14, together 8 to 14. The column branch sets the line at 11 with 4 plus 1, so it covers 8.5 to 13.5 and loses half a unit on each side. The full difference gives 6 at 11, which is exactly 8 to 14. So the row arithmetic is the one to keep, and columns adopt it.

This has a knock-on effect. Arrange uses the sum of prp() as its overlap tolerance and half of that sum as its limit across the line, and it repeats while a pass merges something. A column that comes out thicker can therefore absorb a neighbour that it just misses today. I accept that, because rows already behave this way. The row midpoint, ends and thickness keep the same formulas.

Overlaps checks only whether an endpoint of second falls inside the widened range of first. With first from 40 to 60, second from 0 to 100 and a tolerance of 4, the range is 36 to 64, neither 0 nor 100 lies in it, and the answer is false. With the two exchanged, the range is -4 to 104, 40 lies in it, and the answer is true. The ordinary interval test, start of second not beyond the upper limit and end of second not before the lower one, gives true both ways. It also accepts everything accepted now, as long as a segment's start is not past its end. Arrange builds the joined line from the smaller start and the larger end, so a contained piece cannot shorten the longer one.

To stop the directions from drifting again, I give the class three small private helpers: AlongStart and AlongEnd for the two ends of a segment, and Across for its fixed row or column coordinate. The position of a crossing segment along our direction is its own Across value with the flag inverted, so GetGap needs only one loop. Patching the wrong expressions in place would be shorter, but it would leave two copies of each rule. The alignment test in Rebuild uses Across as well, with the same limit of strictly less than 3, so its result does not change.

I leave the comparison in Arrange signed, as it is now. It relies on the list being ordered across the line, which the normalizing step probably guarantees, and an absolute value would be a separate decision. I also leave Overlaps its four local values, since only the final test is at fault and the assignments already agree with each other.

None of the existing signatures change, so a ParagraphBlock built from a LineCollection and the Flatten method that returns one still compile untouched. What they may notice is fewer, longer segments and somewhat thicker merged columns. Whether any code downstream relies on the thinner columns still has to be checked.

Tests should run each layout as a row and again with X and Y exchanged, and expect mirrored results. They should cover a crossing in a true gap, a crossing within an overlap, two crossings of different width in both orders, and no crossing at all, where the gap stays 0. For Arrange, the columns at 10 and 12 should give one line at 11 with prp() 6. The contained segment needs a case in both orders, and two segments lying further apart than the tolerance must stay separate.

@@ -71,10 +71,7 @@
             {
                 LineSegment ed1 = this[i - 1];
                 LineSegment ed2 = this[i];
-                if (horizontal)
-                    aligned = Math.Abs(ed1.pru().Y - ed2.pru().Y) < 3f;
-                else
-                    aligned = Math.Abs(ed1.pru().X - ed2.pru().X) < 3f;
+                aligned = Math.Abs(Across(horizontal, ed1) - Across(horizontal, ed2)) < 3f;
                 if (aligned)
                 {
                     if (!lists.Contains(i - 1))
@@ -152,6 +149,24 @@
         }
     }
 
+    // The smaller coordinate of line along the merge direction.
+    private static float AlongStart(bool horizontal, LineSegment line)
+    {
+        return horizontal ? line.psa().X : line.prz().Y;
+    }
+
+    // The larger coordinate of line along the merge direction.
+    private static float AlongEnd(bool horizontal, LineSegment line)
+    {
+        return horizontal ? line.psb().X : line.prt().Y;
+    }
+
+    // The row (horizontal) or column (vertical) that line lies on.
+    private static float Across(bool horizontal, LineSegment line)
+    {
+        return horizontal ? line.pru().Y : line.pru().X;
+    }
+
     private void Normalize(bool horizontal, LineCollection other)
     {
         // Horizontal merging normalizes this collection with NormalizeVertical and the crossing
@@ -171,34 +186,19 @@
     private float GetGap(bool horizontal, LineSegment first, LineSegment second, LineCollection other)
     {
         float gap = 0f;
-        if (horizontal)
-        {
-            // Takes prp() from the first crossing segment whose pru().X lies between first.psb().X
-            // and second.psa().X, widened by that segment's own prp(). If none is found, gap stays
-            // 0.
-            for (int i = 0; i < other.Count; i++)
-            {
-                LineSegment ed1 = other[i];
-                if (ed1.pru().X <= second.psa().X + ed1.prp()
-                    && ed1.pru().X >= first.psb().X - ed1.prp())
-                {
-                    gap = ed1.prp();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < other.Count; j++)
-            {
-                LineSegment ed2 = other[j];
-                if (ed2.pru().Y <= first.prt().Y + ed2.prp()
-                    && ed2.pru().Y >= second.prz().Y - ed2.prp())
-                {
-                    gap = ed2.prp();
-                    break;
-                }
-            }
+        // Takes the largest prp() of the crossing segments that lie between the end of first and
+        // the start of second, in either order so that overlapping pieces count too. The range is
+        // widened by each crossing segment's own prp(). If none is found, gap stays 0.
+        float low = Math.Min(AlongEnd(horizontal, first), AlongStart(horizontal, second));
+        float high = Math.Max(AlongEnd(horizontal, first), AlongStart(horizontal, second));
+        for (int i = 0; i < other.Count; i++)
+        {
+            LineSegment crossing = other[i];
+            // The crossing segment runs the other way, so its own row or column is its position
+            // along first and second.
+            float position = Across(!horizontal, crossing);
+            if (position >= low - crossing.prp() && position <= high + crossing.prp())
+                gap = Math.Max(gap, crossing.prp());
         }
         // For example, a crossing prp() of 2 plus segment prp() values 1 and 3 returns 6.
         return gap + first.prp() + second.prp();
@@ -228,31 +228,21 @@
                 // test, and the cross-axis difference must then be at most 3.
                 if (Overlaps(horizontal, ed1, ed2, ed1.prp() + ed2.prp()) && LineUtils.eyq(ed1.prv(), ed2.prv()))
                 {
-                    if (horizontal)
+                    // mm holds the full difference in both directions. Lines at 10 and 12 with
+                    // prp() 4 each give one at 11 with 6, which covers 8..14 like the two did.
+                    mm = Across(horizontal, ed1) - Across(horizontal, ed2);
+                    if (mm <= (ed1.prp() + ed2.prp()) / 2f)
                     {
-                        if ((ed1.pru().Y - ed2.pru().Y) <= (ed1.prp() + ed2.prp()) / 2f)
-                        {
-                            include = true;
-                            mm = ed1.pru().Y - ed2.pru().Y;
-                            // y is the midpoint between the two pru().Y values, and the result
-                            // spans from the smaller psa().X to the larger psb().X.
-                            float y = ed2.pru().Y + mm / 2f;
-                            newSegment = new LineSegment(new PointF(Math.Min(ed1.psa().X, ed2.psa().X), y),
-                                new PointF(Math.Max(ed1.psb().X, ed2.psb().X), y));
-                        }
-                    }
-                    else
-                    {
-                        if ((ed1.pru().X - ed2.pru().X) <= (ed1.prp() + ed2.prp()) / 2f)
-                        {
-                            include = true;
-                            // Unlike the horizontal branch, mm holds half the difference here, and
-                            // x is the midpoint.
-                            mm = (ed1.pru().X - ed2.pru().X) / 2f;
-                            float x = ed2.pru().X + mm;
-                            newSegment = new LineSegment(new PointF(x, Math.Min(ed1.prz().Y, ed2.prz().Y)),
-                                new PointF(x, Math.Max(ed1.prt().Y, ed2.prt().Y)));
-                        }
+                        include = true;
+                        // The result lies midway between the two and spans from the smaller start
+                        // to the larger end.
+                        float middle = Across(horizontal, ed2) + mm / 2f;
+                        float start = Math.Min(AlongStart(horizontal, ed1), AlongStart(horizontal, ed2));
+                        float end = Math.Max(AlongEnd(horizontal, ed1), AlongEnd(horizontal, ed2));
+                        if (horizontal)
+                            newSegment = new LineSegment(new PointF(start, middle), new PointF(end, middle));
+                        else
+                            newSegment = new LineSegment(new PointF(middle, start), new PointF(middle, end));
                     }
                 }
                 if (include == true)
@@ -290,14 +280,10 @@
             within = second.prt().Y;
         }
 
-        // Only second's two endpoints are tested against first's range widened by tolerance. For
-        // example, first 10..20 with tolerance 3 becomes 7..23, and second 22..40 matches because
-        // 22 lies in that range.
-        if (contain >= below && contain <= above)
-            return true;
-        if (within >= below && within <= above)
-            return true;
-        return false;
+        // True when second shares any part of first's range widened by tolerance. For example,
+        // first 10..20 with tolerance 3 becomes 7..23, which matches second 22..40 and also second
+        // 0..100, which covers it completely.
+        return contain <= above && within >= below;
     }
 
     internal override void DrawLabels(Graphics graphics, PointF offset)
